The database, schema, table and alias names reported for a table come back exactly as they were typed in the query, delimiters included. A table written as [dbo].[Orders] therefore gets different names from the same table written as dbo.Orders, and a comparison or lookup by name treats them as two tables. The four names should be the plain identifiers, whether the query uses square brackets, double quotes or no delimiters, with doubled closing characters inside a delimited name read as one. Undelimited names and missing parts must keep giving what they give today.

The four name getters on TableInfo all have the same shape. Each checks whether its token is null, returns an empty string if so, and otherwise returns the token's AsText directly. Nothing happens between the token and the caller, so whatever spelling the query author chose becomes the name. For a method called getTableName that is the wrong answer: brackets and quotes are part of how a name is written in SQL, not part of the name.

The cause rests on what AsText holds. It is the text of the source token, and as I understand the parser that is the spelling from the statement, delimiters and all. With the present lines, a table token reading [Orders] makes getTableName return [Orders], eight characters, while a token reading Orders returns six. Both refer to one table, yet an ordinary string comparison says they differ, and a lookup keyed on one form misses the other.

The same goes for each part of the name, and the mixture makes it worse. A query may write dbo.[Orders] in one place and [dbo].Orders in another, so no caller can assume one consistent spelling. It would have to normalise every part by itself before comparing anything. The alias matters just as much: a table aliased as [o] and referenced through o should be found as the same alias, and today getTableAliasName returns the bracketed form.

I want the correction inside TableInfo rather than at the places that consume the names. This class already decides what a name is when the token is unset, so what a name is when the token is delimited belongs beside that decision. One private helper, getIdentifier, takes the token and returns the bare identifier, and the four getters call it. Repeating the rule in each getter would invite the four copies to drift apart.

Trimming the characters off both ends would be shorter, something like a Trim with brackets and quotes, but it is wrong in two ways. It strips repeatedly, so a name that itself ends with a bracket loses more than its delimiter, and it does not care whether the opening and closing characters match. The helper instead looks at the first character, works out which closing character must go with it, and removes exactly one from each end.

The other half of the rule is escaping. Inside a delimited identifier, the closing character is written twice to stand for itself. A token reading [Order]]Lines] stands for a table called Order]Lines. The present getter returns all fourteen characters of the source spelling. The new path takes the inner text Order]]Lines and collapses the doubled bracket, which gives Order]Lines. An opening bracket inside the name needs no such treatment, since only the closing one is doubled.

Double quotes follow the same pattern with the same character on both sides. A token reading "Order ""A""" has the inner text Order ""A"", and collapsing the pairs gives Order "A". Replace works from left to right without overlapping, so four closing characters in a row become two, which is what the escaping rule asks for. Handling both styles through one variable for the closing character keeps the two branches from needing separate unescaping code.

Some inputs must pass through untouched. A text whose first character is neither a bracket nor a double quote returns at once, so Orders stays Orders and a temporary table such as #work stays #work. If the text opens with a delimiter but does not end with the matching one, it is not a delimited name and I return it as it stands. I do not expect the parser to produce that, but guessing at a repair would be worse than showing the odd text.

Length needs a thought too. The smallest delimited name has three characters, one of them real, so anything shorter is returned unchanged. That covers a lone bracket, where removing two characters would fail, and also an empty pair such as [], which would otherwise turn into an empty string and look just like an unset token. The same check lets a null text through as null, which is what the getters hand back for it at present.

The null checks on the tokens stay in the getters, so a missing database or schema still yields an empty string and the existing comment about that remains true. The helper only ever receives a token that is set. I also do not change letter case: whether Orders and orders are the same name depends on the collation of the database, and this class has no basis for deciding that. Surrounding spaces inside delimiters are kept as well, because they belong to the name.

Callers will notice the difference for delimited names, and that is the point, but one kind of use deserves checking. Code that pastes these results back into SQL text would now get a name like Order Lines without the brackets it needs, and would have to quote it again. Any such use still has to be looked for. The tokens themselves are not altered, so the exact spelling stays available from them, and I say so in the class documentation, along with a clearer description on each getter.

A test should parse the same table with brackets, with double quotes and with no delimiters, and expect identical database, schema, table and alias names from all three. Going through the parser matters here, because it also confirms my reading of AsText. Further cases should pin [Order]]Lines] to Order]Lines, the doubled quote example to its single form, a plain name to itself, and a query with no schema or alias to empty strings.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Table info class
   /// </summary>
+  /// <remarks>
+  /// The name getters return bare identifiers, so [dbo], "dbo" and dbo all give dbo.
+  /// The token fields keep the text as it is written in the statement.
+  /// </remarks>
   public class TableInfo
   {
     /// <summary>
@@ -42,49 +46,84 @@
     }
 
     /// <summary>
-    /// Gets database name
+    /// Gets database name without its delimiters
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Bare database name, or an empty string when the token is unset</returns>
     public string getDatabaseName()
     {
       // Each getter returns an empty string, never null, when its token is unset.
       if (database == null)
         return "";
-      return database.AsText;
+      return getIdentifier(database);
     }
 
     /// <summary>
-    /// Gets schema name
+    /// Gets schema name without its delimiters
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Bare schema name, or an empty string when the token is unset</returns>
     public string getSchemaName()
     {
       if (schema == null)
         return "";
-      return schema.AsText;
+      return getIdentifier(schema);
     }
 
     /// <summary>
-    /// Gets table alias name
+    /// Gets table alias name without its delimiters
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Bare alias, or an empty string when the token is unset</returns>
     public string getTableAliasName()
     {
       if (tableAlias == null)
         return "";
 
-      return tableAlias.AsText;
+      return getIdentifier(tableAlias);
     }
 
     /// <summary>
-    /// Gets table name
+    /// Gets table name without its delimiters
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Bare table name, or an empty string when the token is unset</returns>
     public string getTableName()
     {
       if ((table == null))
         return "";
-      return table.AsText;
+      return getIdentifier(table);
+    }
+
+    /// <summary>
+    /// Gets the identifier that a token stands for
+    /// </summary>
+    /// <param name="token">Token of a single name part, must be set</param>
+    /// <returns>Token text without delimiters and with doubled closing delimiters collapsed</returns>
+    private static string getIdentifier(TSourceToken token)
+    {
+      string text = token.AsText;
+
+      // The shortest delimited name has one character between its delimiters.
+      if (text == null || text.Length < 3)
+        return text;
+
+      char close;
+      switch (text[0])
+      {
+        case '[':
+          close = ']';
+          break;
+        case '"':
+          close = '"';
+          break;
+        default:
+          return text;
+      }
+
+      // Without the matching closing character this is not a delimited name.
+      if (text[text.Length - 1] != close)
+        return text;
+
+      // Inside the delimiters the closing character is written twice to stand for itself.
+      string doubled = new string(close, 2);
+      return text.Substring(1, text.Length - 2).Replace(doubled, close.ToString());
     }
   }
 
